Every test in the viewer test class pays again for setup that never varies. The same three JPEG pages are drawn and encoded for each test, each synthesized mouse event looks its handler up by name, and the control tree walk nests one iterator per level. The shared cost should be paid once per class and the helpers should do no repeated work, so that adding viewer tests stays cheap. Each test must still get its own untouched page files, because rotating rewrites a page on disk, and a test should pin that down. No existing check may be weakened.

The hot path in this class is what runs around every test, not any single test. The constructor loops from 1 to 3, and for each page it creates a 400x200 bitmap, clears it, fills the red mark, draws the page label in Arial and saves the result as a JPEG. xUnit builds a new instance per test, so all of that happens again each time, although nothing in it depends on the test. Only the folder differs.

With two tests the present code draws and encodes six pages, and with twenty it does so sixty times, always from the same inputs. The drawing also creates a Font for the label and never disposes it, so three font objects per test are left to the finalizer. That is minor, but it grows at the same rate and has the same cause.

What really has to be fresh per test is the file on disk. The rotate command turns the shown page in its file, and a test checks exactly that. So the split I want lies between the content of a page, which is constant, and its file, which belongs to one test.

I therefore draw the pages once into memory and keep them as byte arrays in a static field, pageFiles. The constructor then writes pageFiles[i - 1] to the path it already computes. For i = 1 the file is still 0001.jpg with PageIndex 1, and its content comes from DrawPage(1), which makes the same drawing calls and saves with the same ImageFormat.Jpeg. The only differences are that the target is a MemoryStream and that the label's Font is disposed. Twenty tests now mean three encodings and sixty small file writes.

The obvious alternative is to share one folder of pages among all tests. That would save the writes too, but the first test to rotate page 1 would leave a 200x400 file for whichever test runs next, and results would depend on order. An xUnit class fixture holding the bytes would also work, but it needs another public type and a constructor parameter for data that is immutable in practice and has nothing to clean up. A static field is enough here.

The second repeated cost is in Mouse. It takes a method name and calls GetMethod on Control with binding flags for every event, then goes through Invoke with a fresh object array. A Click costs two such lookups, and the OCR area test, with its left-button drag followed by a right click, costs five. Yet only three names are ever used: OnMouseDown, OnMouseMove and OnMouseUp.

I bind these three once, as open instance delegates of type Action<Control, MouseEventArgs>, and hand the delegate to Mouse where the string was. The methods are virtual, and an open instance delegate still dispatches on the control it receives, so a GdViewer's own override runs just as it does through Invoke. The coordinates, the click count of 1 and the button stay as they are.

There is one visible difference in failure. When a handler throws, Invoke wraps the exception in a TargetInvocationException, while the delegate lets the original through. For a test that is an improvement, since the message names the real fault. Neither Click nor the mouse sequence in the OCR test catches anything, so no check there rests on the wrapper.

The third cost is the shape of All. It recurses through nested iterators, so every level yields each item of the level below once more. A control four levels under the parent is passed up through four enumerators before the caller sees it, and each control with children adds another enumerator. It is a small cost per call, but the panel lookups and GdViewerOf probably run it several times in most tests.

A single iterator with an explicit stack visits each control once. The order has to stay depth-first with a control before its children, as the summary above the method says. So I push children from last to first: with children A and B, where A holds A1, the stack yields A, A1, B, exactly as the recursion does. The parent itself is never returned, which the present code also guarantees and which GdViewerOf needs, because it asks for a single GdViewer beneath the panel.

I considered caching the panels or the found GdViewer instead, since that would avoid the walks altogether. It would be wrong here: the tests switch between layouts of one, two and four pages and read back which panels are visible, so a remembered result could hide the very change being tested. A cheaper walk keeps every read live.

I expect nearly all of the gain to come from the pages and only a little from the delegates and the walk. I still do the three together, because they are the fixed overhead of this class and the helper changes are small. I claim no figure for the run time; showing and laying out the form probably remains the largest part, and I leave that alone because each test needs a clean viewer.

Once page content is shared, the new risk is that a turned page leaks into another test, so that deserves its own case. It rotates page 1, sees the panel report a width of 200, and then builds a second instance of the class, which is what xUnit does for the next test. That instance must have its own path for page 1, a 400x200 file behind it, and a panel reporting a width of 400. If someone later moves to a shared folder to save the writes, this test fails at once instead of leaving an order-dependent failure.

Two details remain. The static fields are set before the first instance is built, so the constructor can rely on them, and if drawing ever failed, every test in the class would fail with a type initialization error whose inner exception gives the cause. The header comment also needs a sentence saying that the pages are drawn once and written anew per test, since a reader would otherwise take the generation for per-test work.

@@ -5,7 +5,9 @@
  * answers NextPage and CurrentPage by showing a page again, while selected collects the page
  * numbers each time a selection ends. Results are read back from the visible page panels through
  * Shown, which walks the viewer's control tree. xUnit builds a new instance per test, so each test
- * starts from page 1 in one-page mode, and Dispose removes the form and the folder.
+ * starts from page 1 in one-page mode, and Dispose removes the form and the folder. The pages are
+ * drawn and encoded once for the whole class; every test writes them to its own folder, because
+ * rotating changes the page file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
     public class ImageViewerUserCtrlTests : IDisposable
     {
         /// <summary>
+        /// The content of the three page files, page 1 first. It is the same for every test, so it
+        /// is drawn only once.
+        /// </summary>
+        private static readonly byte[][] pageFiles = Enumerable.Range(1, 3).Select(DrawPage).ToArray();
+        // The protected mouse methods of Control, looked up once instead of at every event.
+        private static readonly Action<Control, MouseEventArgs> mouseDown = MouseMethod("OnMouseDown");
+        private static readonly Action<Control, MouseEventArgs> mouseMove = MouseMethod("OnMouseMove");
+        private static readonly Action<Control, MouseEventArgs> mouseUp = MouseMethod("OnMouseUp");
+
+        /// <summary>
         /// A unique folder per instance keeps the page files of different tests apart; Dispose
         /// deletes it with everything in it.
         /// </summary>
@@ -55,16 +67,8 @@
             // and the tests expect.
             for (int i = 1; i <= 3; i++)
             {
-                // A 400x200 page with a red mark in its top-left corner.
                 string path = Path.Combine(dir, string.Format("{0:0000}.jpg", i));
-                using (Bitmap bmp = new Bitmap(400, 200))
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.White);
-                    g.FillRectangle(Brushes.Red, 0, 0, 80, 80);
-                    g.DrawString("Page " + i, new Font("Arial", 24), Brushes.Black, 150, 80);
-                    bmp.Save(path, ImageFormat.Jpeg);
-                }
+                File.WriteAllBytes(path, pageFiles[i - 1]);
                 doc.AddPage(new Page(doc) { ImagePath = path, PageIndex = i });
             }
 
@@ -88,6 +92,24 @@
             // deleted.
             form.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A 400x200 JPEG page with a red mark in its top-left corner.
+        /// </summary>
+        private static byte[] DrawPage(int pageNo)
+        {
+            using (Bitmap bmp = new Bitmap(400, 200))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font("Arial", 24))
+            using (MemoryStream jpeg = new MemoryStream())
+            {
+                g.Clear(Color.White);
+                g.FillRectangle(Brushes.Red, 0, 0, 80, 80);
+                g.DrawString("Page " + pageNo, font, Brushes.Black, 150, 80);
+                bmp.Save(jpeg, ImageFormat.Jpeg);
+                return jpeg.ToArray();
+            }
         }
 
         /// <summary>
@@ -149,28 +171,46 @@
         /// </summary>
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in All(child))
+            // One stack for the whole tree, so a deep control is not passed up level by level.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                if (control != parent)
                 {
-                    yield return grandChild;
+                    yield return control;
                 }
+                // Pushed from last to first, so the first child is taken next.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
             }
         }
 
         private static void Click(Control control)
         {
-            Mouse(control, "OnMouseDown", MouseButtons.Left, 10, 10);
-            Mouse(control, "OnMouseUp", MouseButtons.Left, 10, 10);
-        }
-
-        private static void Mouse(Control control, string what, MouseButtons button, int x, int y)
+            Mouse(control, mouseDown, MouseButtons.Left, 10, 10);
+            Mouse(control, mouseUp, MouseButtons.Left, 10, 10);
+        }
+
+        private static void Mouse(Control control, Action<Control, MouseEventArgs> method, MouseButtons button, int x, int y)
         {
             // Calls the protected OnMouseDown, OnMouseMove or OnMouseUp directly, so the control's
             // mouse handlers run without real input or focus.
-            typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+            method(control, new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Binds a protected mouse method of Control without a fixed target; the override of the
+        /// control passed in is the one that runs.
+        /// </summary>
+        private static Action<Control, MouseEventArgs> MouseMethod(string what)
+        {
+            return (Action<Control, MouseEventArgs>)Delegate.CreateDelegate(
+                typeof(Action<Control, MouseEventArgs>),
+                typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic));
         }
 
         private static KeyValuePair<int, string> P(int pageNo, string file)
@@ -243,6 +283,26 @@
         }
 
         [Fact]
+        public void APageTurnedInOneTestIsUnturnedInTheNext()
+        {
+            viewer.ExecuteOp(MenuOPTypeEnum.mnOPRotate90);
+            Assert.Equal(200, GdViewerOf(Panels().Single()).PageWidth);
+
+            // A further instance is what xUnit builds for the next test.
+            using (ImageViewerUserCtrlTests next = new ImageViewerUserCtrlTests())
+            {
+                string path = next.doc.Pages[0].ImagePath;
+                Assert.NotEqual(doc.Pages[0].ImagePath, path);
+                using (Bitmap page = new Bitmap(new MemoryStream(File.ReadAllBytes(path))))
+                {
+                    Assert.Equal(400, page.Width);
+                    Assert.Equal(200, page.Height);
+                }
+                Assert.Equal(400, GdViewerOf(next.Panels().Single()).PageWidth);
+            }
+        }
+
+        [Fact]
         public void StepsToTheNextPages()
         {
             // In one-page mode the viewer raises NextPage, and Host shows page 2.
@@ -295,12 +355,12 @@
             GdViewer second = GdViewerOf(Panels().Last());
             // A left-button drag from (20, 20) to (120, 90) on the second panel draws the area on
             // page 2.
-            Mouse(second, "OnMouseDown", MouseButtons.Left, 20, 20);
-            Mouse(second, "OnMouseMove", MouseButtons.Left, 120, 90);
-            Mouse(second, "OnMouseUp", MouseButtons.Left, 120, 90);
+            Mouse(second, mouseDown, MouseButtons.Left, 20, 20);
+            Mouse(second, mouseMove, MouseButtons.Left, 120, 90);
+            Mouse(second, mouseUp, MouseButtons.Left, 120, 90);
             // The right button hands the area on.
-            Mouse(second, "OnMouseDown", MouseButtons.Right, 120, 90);
-            Mouse(second, "OnMouseUp", MouseButtons.Right, 120, 90);
+            Mouse(second, mouseDown, MouseButtons.Right, 120, 90);
+            Mouse(second, mouseUp, MouseButtons.Right, 120, 90);
 
             int[] zone = zones.Single();
             Assert.Equal(2, zone[0]);
